The phone payable and receivable reports mix writing their query text with running it, so nobody can check that text without a live database. The statements also treat the opening balance unreliably. Its decimal separator follows the server's regional settings, and the receivable statement keeps whatever figure the caller passed in when no opening amount is found. We want the text of each of the four report queries obtainable without a connection, the opening balance always written with a decimal point, and a missing receivable opening balance reported and used as zero. Existing report methods must keep their signatures.

The four report methods here each do two jobs. They work out what SQL to send, and they send it. GetCMyingfu picks between two templates inside the same try block that holds its DbContext. GetPayableList and GetReceivableList format their statement text on the line or two before handing it to SqlHelper. GetCmyingshou fills a StringBuilder and passes its contents straight to FillDataTable. In every case the finished text exists only on the way to the database, so the only way to look at it is to have a database to run it against.

That matters because the composition is where the decisions are. A flag picks a template and with it the argument list, a balance is spliced into the middle of a statement, and a date range and partner filter are joined from pieces. Those are the parts worth pinning down in a test, and right now none of them can be reached separately from a connection.

Looking closely at how the opening balance gets into the text, I find two faults. The first is formatting. GetPayableList uses beforedata.ToString() with no culture, and GetReceivableList passes the decimal to string.Format, which also uses the current culture. The comment in the payable method promises that 1500.25 appears as 1500.25, but that holds only where the regional settings use a point.

Take an opening balance of 1500.25 on a thread running under de-DE. Today the payable line inserts 1500,25 into the statement. A comma in SQL text separates items, so the server either rejects the query or reads two values where one was meant. With CultureInfo.InvariantCulture the same balance is written as 1500.25 under de-DE, zh-CN or anything else. On a server whose culture already uses a point, this ordinary value comes out exactly as it does now.

The second fault is in GetReceivableList only. It assigns beforedata inside the nested checks on the surplus table, so if there are no rows the ref argument is never written. Whatever the caller had in that variable is then both handed back and embedded in the statement. If a caller arrives with 300 left over from an earlier partner and the surplus table is empty, the present code builds the statement with 300 as the opening balance. That is a wrong figure that looks entirely plausible.

GetPayableList already avoids this by finishing with beforedata = tempbeforedata, so the argument is always overwritten. I follow the same pattern in the receivable method: a local tempbeforedata starts at 0, takes the parsed amount when there is one, and is copied to beforedata afterwards. In the example above the caller now gets 0 back and the statement carries 0. Using a local rather than zeroing the argument at the top also means that if the surplus call or the parse throws, the caller's variable is left as it was.

For the composition itself I give each report one static method that takes the inputs and returns a string: BuildPayableBalanceSql, BuildPayableStatementSql, BuildReceivableDetailSql and BuildReceivableStatementSql. The public methods keep their signatures, gather what they need, call the matching builder and run the result. Static is the right shape because none of this code needs instance state, and it makes plain that a builder cannot open a connection through the object.

I considered a separate query-builder class, but the templates belong to these four reports and the methods read better next to the code that runs them. I also considered turning the values into command parameters. That would change how the templates themselves have to be written, which is a different and much larger job than separating composition from execution, so I leave the template contract as it stands.

In GetCMyingfu the two lookups stay where they are, because they really do need the connection. What moves is the choice that follows. BuildPayableBalanceSql receives the flag and Modular and keeps the present rule: only the exact text "1" selects the three-argument template, and any other flag, including null, selects the one that also takes Modular. The DbContext is still disposed in the finally block, and since the builder is called inside the try, a formatting failure still releases it.

The two statement builders take the GetReceivableListReportRootObject model rather than separate strings. The methods already have the model in hand, and passing it whole keeps the builders from assuming anything about its property types. The opening balance stays a separate decimal argument, since it comes from the surplus query and not from the request. In BuildReceivableStatementSql the filter is joined in the same order as now, date range first and then BTypeIDs, before the template is filled.

For the receivable detail query the cleanest route is to put the method boundary right after the DataTable is declared. The public GetCmyingshou then creates its table, asks BuildReceivableDetailSql for the text and fills the table. The existing StringBuilder code becomes the builder's body and ends in sb.ToString(). That keeps the order of the appended pieces, which matters in a statement assembled this way, and avoids retyping a long run of appends for no benefit. DbName drops out of the builder's arguments because only the execution side needs it.

On compatibility, DispatchReportExtended derives from ReportPhoneInterface, so the public methods and the two overrides have to keep their names, parameters and return types, and they do. The new methods are internal, so they reach no further than the assembly. They do become inherited members of that subclass, and it still has to be checked that neither it nor the other parts of this partial class declare the same names, though that seems unlikely given how specific they are.

The header comment needs attention as well, since it says GetCmyingshou assembles its query piece by piece. That work now sits in BuildReceivableDetailSql, so I reword the sentence and state the split between composing and running there. The comments about the flag, the opening balance and the filter move with the code they describe, and the balance comment now says why the culture is fixed. The one new import is System.Globalization.

A test should set the thread culture to de-DE, call both statement builders with 1500.25 and check that the text contains 1500.25 and not 1500,25. A second should compare BuildPayableBalanceSql for the flags "1", "0" and null, expecting the last two to match when the other arguments are equal. The zero fallback in GetReceivableList still passes through the surplus query, so it needs a database or a stand-in for that call: start beforedata at 300, return an empty surplus, and expect 0 back. A separate test project would probably need access to the assembly's internals, which has to be checked.

@@ -4,11 +4,14 @@
  * through DbContext or SqlHelper. GetPayableList and GetReceivableList first call
  * GetPayableSurplus for the opening balance, hand it back through the ref argument and embed it in
  * the statement SQL. GetCMyingfu makes two lookups first, and the returned flag picks its
- * template. GetCmyingshou assembles its query piece by piece, and judge decides which date and
- * partner pieces are spliced in.
+ * template. The static Build...Sql methods compose the text of each report query and open no
+ * connection; the public methods gather the inputs and run the result. BuildReceivableDetailSql
+ * assembles its query piece by piece, and judge decides which date and partner pieces are
+ * spliced in.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -35,7 +38,6 @@
         public DataTable GetCMyingfu(string DbName, string starttime, string endtime, string BTypeID_, string judge, string LoginID)
         {
             DataTable dtCMyingfu = new DataTable();
-            string sql = string.Empty;
             string Modular = string.Empty;
             // The context is built from the shared connection string plus DbName and released in
             // the finally block, so it is disposed whether the lookups and query succeed or throw.
@@ -49,23 +51,35 @@
                 Modular = CN.ExecuteSingle<string>(string.Empty, sql1, null, null, null, CommandType.Text);
                 string sql4 = string.Format(StringResources.GetString(5957182));
                 string flag1 = CN.ExecuteSingle<string>(string.Empty, sql4, null, null, null, CommandType.Text);
-                // Only the exact text "1" selects the first template, which takes three arguments.
-                // Any other value, including null, selects the second, which also receives Modular
-                // as its fourth argument.
-                if (flag1 == "1")
-                {
-                    sql = string.Format(StringResources.GetString(5957376), BTypeID_, starttime, endtime);
-                }
-                else
-                {
-                    sql = string.Format(StringResources.GetString(5957914), BTypeID_, starttime, endtime, Modular);
-                }
+                string sql = BuildPayableBalanceSql(flag1, BTypeID_, starttime, endtime, Modular);
 
                 dtCMyingfu = CN.Query(sql).ToDataTable();
 
             }
             finally { CN.Dispose(); }
             return dtCMyingfu;
+        }
+
+        /// <summary>
+        /// Composes the payable balance query without opening a connection.
+        /// </summary>
+        /// <param name="flag">The flag returned by the lookup; it picks the template</param>
+        /// <param name="BTypeID_"></param>
+        /// <param name="starttime"></param>
+        /// <param name="endtime"></param>
+        /// <param name="Modular">Used only when the flag is not "1"</param>
+        /// <returns></returns>
+        internal static string BuildPayableBalanceSql(string flag, string BTypeID_, string starttime, string endtime, string Modular)
+        {
+            // Only the exact text "1" selects the first template, which takes three arguments.
+            // Any other value, including null, selects the second, which also receives Modular
+            // as its fourth argument.
+            if (flag == "1")
+            {
+                return string.Format(StringResources.GetString(5957376), BTypeID_, starttime, endtime);
+            }
+
+            return string.Format(StringResources.GetString(5957914), BTypeID_, starttime, endtime, Modular);
         }
 
         /// <summary>
@@ -92,11 +106,24 @@
 
             beforedata = tempbeforedata;
 
-            // The opening balance goes into the SQL as text, so 1500.25 appears in the statement
-            // as 1500.25, while the dates and partner IDs fill the template's placeholders.
-            string sql = string.Format(StringResources.GetString(5958454) + beforedata.ToString() + StringResources.GetString(5958608), model.starttime, model.endtime, model.BTypeIDs);
+            string sql = BuildPayableStatementSql(model, beforedata);
             return new SqlHelper().Open(model.DbName).FillDataTable(sql, dt);
         }
+
+        /// <summary>
+        /// Composes the payable statement query without opening a connection.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="opening">The opening balance embedded in the statement</param>
+        /// <returns></returns>
+        internal static string BuildPayableStatementSql(GetReceivableListReportRootObject model, decimal opening)
+        {
+            // The opening balance goes into the SQL as text. The invariant culture keeps 1500.25
+            // as 1500.25 whatever the regional settings, because a decimal comma would split the
+            // value in two. The dates and partner IDs fill the template's placeholders.
+            string openingText = opening.ToString(CultureInfo.InvariantCulture);
+            return string.Format(StringResources.GetString(5958454) + openingText + StringResources.GetString(5958608), model.starttime, model.endtime, model.BTypeIDs);
+        }
         /// <summary>
         /// 应收账款明细账查询 线下
         /// </summary>
@@ -109,6 +136,20 @@
         public DataTable GetCmyingshou(string DbName, string starttime, string endtime, string BTypeID_, string judge)
         {
             DataTable dtCMyingshou = new DataTable();
+            string sql = BuildReceivableDetailSql(starttime, endtime, BTypeID_, judge);
+            return new SqlHelper().Open(DbName).FillDataTable(sql, dtCMyingshou);
+        }
+
+        /// <summary>
+        /// Composes the receivable detail query without opening a connection.
+        /// </summary>
+        /// <param name="starttime"></param>
+        /// <param name="endtime"></param>
+        /// <param name="BTypeID_"></param>
+        /// <param name="judge">Decides which date and partner pieces are spliced in</param>
+        /// <returns></returns>
+        internal static string BuildReceivableDetailSql(string starttime, string endtime, string BTypeID_, string judge)
+        {
             StringBuilder sb = new StringBuilder();
             string tstarttime = "";
             string ttypeidspare = "";
@@ -153,7 +194,7 @@
             sb.Append(StringResources.GetString(5965153));
             sb.Append(StringResources.GetString(5965222));
             sb.Append(StringResources.GetString(838386) + tendtime);
-            return new SqlHelper().Open(DbName).FillDataTable(sb.ToString(), dtCMyingshou);
+            return sb.ToString();
         }
         /// <summary>
         /// 应收账款对账单
@@ -162,24 +203,39 @@
         /// <returns></returns>
         public override DataTable GetReceivableList(GetReceivableListReportRootObject model, ref decimal beforedata)
         {
-            string sqlwhere = string.Empty;
-            string tstarttime = string.Empty;
+            decimal tempbeforedata = 0;
             //获取期初应收款
             DataTable dtbefore = this.GetPayableSurplus(model.DbName, model.starttime, model.endtime, model.BTypeIDs, "1");
             if (dtbefore.Rows.Count > 0)
             {
                 if (dtbefore.Rows[0][0].ToString() != "")
                 {
-                    beforedata = Convert.ToDecimal(dtbefore.Rows[0][0].ToString());
+                    tempbeforedata = Convert.ToDecimal(dtbefore.Rows[0][0].ToString());
                 }
             }
 
+            // beforedata is always overwritten, so a value left over in the caller's variable is
+            // never reported or embedded as the opening balance.
+            beforedata = tempbeforedata;
+
+            string sql = BuildReceivableStatementSql(model, beforedata);
+            return new SqlHelper().Open(model.DbName).Query(sql).ToList().ToDataTable(IntConstants.Get(280664));
+        }
+
+        /// <summary>
+        /// Composes the receivable statement query without opening a connection.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="opening">The opening balance embedded in the statement</param>
+        /// <returns></returns>
+        internal static string BuildReceivableStatementSql(GetReceivableListReportRootObject model, decimal opening)
+        {
             // The date range and BTypeIDs are joined into one filter text, which fills the
-            // template together with the opening balance.
-            tstarttime = tstarttime + StringResources.GetString(5965237) + model.starttime + StringResources.GetString(5965268) + model.endtime + StringResources.GetString(28787);
-            tstarttime = tstarttime + StringResources.GetString(5965301) + model.BTypeIDs + StringResources.GetString(4606665);
-            sqlwhere = string.Format(StringResources.GetString(5965384), beforedata, tstarttime);
-            return new SqlHelper().Open(model.DbName).Query(sqlwhere).ToList().ToDataTable(IntConstants.Get(280664));
+            // template together with the opening balance. The invariant culture keeps the decimal
+            // point in the balance whatever the regional settings.
+            string filter = StringResources.GetString(5965237) + model.starttime + StringResources.GetString(5965268) + model.endtime + StringResources.GetString(28787);
+            filter = filter + StringResources.GetString(5965301) + model.BTypeIDs + StringResources.GetString(4606665);
+            return string.Format(CultureInfo.InvariantCulture, StringResources.GetString(5965384), opening, filter);
         }
     }
 }
